The sheet-metal property table can be read only as one flat list or one entry at a time. Anyone who wants to offer just the bend properties, or to put a heading over related ones, has to keep a private list of which properties belong together, and such lists drift apart when a property is added. Please let callers get the entries of one subject area (elements, bends, sheet, flat pattern, machining) and ask which area a given property belongs to. The full table, its order, its labels and the single lookup must stay as they are.

The class offers two ways in today. Übersetzungstabelle hands out the complete list, and Item picks the one entry whose Item1 equals the given property. Nothing sits between those two. A caller who wants the bend properties must either call Item once for each of them or read the whole list and compare Item1 with values it has chosen itself. In both cases the knowledge of what belongs together lives outside the class that defines the properties.

That is the real gap. The enum's declaration order already puts related properties next to each other, as the closing run of Bohrungen, BohrungenAusKreiskanten, Gewinde and StanzFeature shows, but this neighbourhood is never stated as something code can ask for. I could let callers slice the list by index, since the comment above the list promises that index and enum value agree. That would turn a layout detail into a contract, and a property inserted in the middle would shift every slice without a compiler message.

So I want an explicit grouping: a second nested enum, BlechGruppenEnum, with five values, and one static method, GruppeVon, that assigns each property to one of them. Gruppe then filters the table with that assignment. I keep the assignment in a switch rather than widening the tuple with a fourth component. ConfigurationConverters walks Übersetzungstabelle with a foreach whose variable is declared as a three-part tuple, so changing the tuple type would stop that loop from compiling. With the switch, the list type and everything that loop receives remain the same.

The split follows the declaration order. Elemente takes LängeAK, LängeIK, LängeAlle, AnzahlSonstigeIK and SummeIK. Biegungen takes the three bend properties, Blech takes Stärke and Material, Abwicklung takes the three flat-pattern properties, and Bearbeitung takes the last four. That makes 5, 3, 2, 3 and 4, which adds up to the 17 properties the enum's comment speaks of. I choose Elemente over a name built on length because AnzahlSonstigeIK is a count, and I would rather keep it beside SummeIK than open a group for one entry.

Take the bends as an example. Under the present lines, Item with BiegungenUp gives that one entry, and there is no call that gives all three. With the new method, Gruppe called with BlechGruppenEnum.Biegungen returns the entries for Biegungen, BiegungenUp and BiegungenDown in that order. GruppeVon called with BiegungenUp returns Biegungen, and called with Gewinde it returns Bearbeitung. Item with BiegungenUp still runs the same Find and gives what it gives now.

One trap needs a written word. In the full table BiegungenUp stands at index 6, equal to its enum value. In the filtered list it stands at index 1. The order survives, because FindAll walks the list from front to back, but the link between index and enum value does not. The comment above the list explains that link, so the warning about Gruppe belongs right there, where someone relying on the index would read it.

Values outside the enums behave differently in the two methods, and I mean that. A group value cast from a foreign integer matches no entry, so Gruppe returns an empty list, which a foreach handles without a special case. A property outside the enum has no group at all, and GruppeVon throws ArgumentOutOfRangeException for it. Item answers the same situation with null, but a plain enum result has no null to offer, and returning some default group would be a wrong answer that looks right. The exception also helps maintenance: if someone adds a property to the table and forgets the switch, Gruppe fails at once instead of quietly leaving the new entry out.

Cost deserves a thought, because the getter builds the whole list and translates every label on each read. Gruppe goes through that getter just as Item does, so fetching all five groups one after another builds the table five times. I accept that here, since changing when labels are translated is a separate question. A caller that wants every group with headings can read the table once and ask GruppeVon for each entry, which touches no table. This is why GruppeVon is public and static rather than a private helper.

FindAll creates a new list, so a caller that removes entries from a group leaves the list held in the field alone. The tuples themselves are shared, but they cannot be changed. The full table behaves differently, since the getter hands out the very list it has stored, so the comment on Gruppe should say that its list is a separate one. The file's opening comment and the summary on BlechEigenschEnum also need to mention the grouping, the latter so that anyone extending the enum knows that a group is due as well.

A test should pin down that every value of BlechEigenschEnum gets a group without an exception, and that the five groups joined in declaration order give the same sequence of Item1 values as the full table. That one comparison catches a property that is forgotten in the switch or put in a group that breaks the table order. Beyond it, I would check the three bend entries by name, the empty list for a foreign group value and the exception for a foreign property value. Labels depend on the translator, so the test should compare Item1 rather than Item2.

@@ -3,7 +3,8 @@
  * the value type it is held as, and looks a single entry up by enum value. The Übersetzungstabelle
  * getter creates the whole list on every read, passing a fixed key text and a number for each
  * property to IT2023Translate.Translator.Translate, then stores the list in the field and returns
- * it. Item reads that getter, so each lookup rebuilds the table first.
+ * it. Item and Gruppe read that getter, so each of their calls rebuilds the table first. GruppeVon
+ * assigns a property to its group without reading the table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,50 @@
             // List.Find returns the first match or null; all 17 enum values have exactly one
             // entry, so null comes back only for a value cast from an integer outside the enum.
             return Übersetzungstabelle.Find(item => item.Item1 == blechEigenschEnum);
+        }
+
+        /// <summary>
+        /// Returns the table entries that belong to the given group, in table order. The list is a
+        /// separate one, so adding or removing entries leaves the stored table as it is.
+        /// </summary>
+        public List<Tuple<BlechEigenschEnum, string, Type>> Gruppe(BlechGruppenEnum blechGruppenEnum)
+        {
+            // FindAll gives an empty list, not null, for a value cast from outside the enum.
+            return Übersetzungstabelle.FindAll(item => GruppeVon(item.Item1) == blechGruppenEnum);
+        }
+
+        /// <summary>
+        /// Returns the one group the given property belongs to.
+        /// </summary>
+        public static BlechGruppenEnum GruppeVon(BlechEigenschEnum blechEigenschEnum)
+        {
+            switch (blechEigenschEnum)
+            {
+                case BlechEigenschEnum.LängeAK:
+                case BlechEigenschEnum.LängeIK:
+                case BlechEigenschEnum.LängeAlle:
+                case BlechEigenschEnum.AnzahlSonstigeIK:
+                case BlechEigenschEnum.SummeIK:
+                    return BlechGruppenEnum.Elemente;
+                case BlechEigenschEnum.Biegungen:
+                case BlechEigenschEnum.BiegungenUp:
+                case BlechEigenschEnum.BiegungenDown:
+                    return BlechGruppenEnum.Biegungen;
+                case BlechEigenschEnum.Stärke:
+                case BlechEigenschEnum.Material:
+                    return BlechGruppenEnum.Blech;
+                case BlechEigenschEnum.Abwicklungsabmaße:
+                case BlechEigenschEnum.Abwicklungsfl:
+                case BlechEigenschEnum.AbwicklungsUmgrenz:
+                    return BlechGruppenEnum.Abwicklung;
+                case BlechEigenschEnum.Bohrungen:
+                case BlechEigenschEnum.BohrungenAusKreiskanten:
+                case BlechEigenschEnum.Gewinde:
+                case BlechEigenschEnum.StanzFeature:
+                    return BlechGruppenEnum.Bearbeitung;
+                default:
+                    throw new ArgumentOutOfRangeException("blechEigenschEnum");
+            }
         }
 
         /// <summary>
@@ -91,7 +136,8 @@
 
                 // Entries follow the enum's declaration order, so index i in the list holds the
                 // property whose enum value is i, for example BiegungenUp at index 6 with the
-                // bgPos label.
+                // bgPos label. Gruppe filters this list: it keeps the order, but in its result the
+                // index no longer equals the enum value.
                 _übersetzungstabelle = new List<Tuple<BlechEigenschEnum, string, Type>>
                 {
                     new Tuple<BlechEigenschEnum, string, Type>(BlechEigenschEnum.LängeAK, längepoly, typeof(string)),
@@ -119,7 +165,8 @@
         }
 
         /// <summary>
-        /// 17 properties; each one is matched by exactly one entry in Übersetzungstabelle.
+        /// 17 properties; each one is matched by exactly one entry in Übersetzungstabelle and is
+        /// assigned to exactly one group in GruppeVon.
         /// </summary>
         public enum BlechEigenschEnum
         {
@@ -142,6 +189,18 @@
             StanzFeature
         }
 
+        /// <summary>
+        /// Subject areas of the properties, in the order in which they appear in Übersetzungstabelle.
+        /// </summary>
+        public enum BlechGruppenEnum
+        {
+            Elemente,
+            Biegungen,
+            Blech,
+            Abwicklung,
+            Bearbeitung
+        }
+
         #endregion
     }
 }
